The track bar paints a plain bar, so a user cannot see where round values lie and has to guess while dragging. Developers should be able to set a `TickFrequency` that shows evenly spaced marks under the bar, counted from the minimum. By default no marks appear, so existing forms look the same, and a very large range must not slow painting or smear the marks together.

The paint code fills the part of the track up to the current value and then moves straight on to the thumb. Nothing between those two steps says where any other value sits, and the settings next to it, such as `_smallChange` and `_largeChange`, only hold step sizes. What is missing is a setting that describes spacing for the eye, and a piece of painting that uses it.

I could reuse `_largeChange` as the spacing, but it defaults to 5, so every existing slider would suddenly grow marks, and a form may well want large steps of one size and marks of another. A separate `TickFrequency` defaulting to 0 keeps today's look, and `DefaultValue(0)` matches that. Negative input becomes 0, in the same clamping spirit as the `Math.Max` in the `LargeChange` setter, and the setter invalidates because the value only matters for painting.

The marks belong after the filled part and before the thumb, so the thumb covers any mark beneath it. Their horizontal position follows the same proportion that the filled part uses: an offset from the minimum divided by the range, times the track width. On a track 180 pixels wide with a range of 0..100, a frequency of 10 gives a spacing of 18 pixels and eleven marks, the last exactly at the track's right end. Today that same slider shows only the bar and the thumb. With a range of 0..10 and a frequency of 4, the marks fall at 0, 4 and 8; the maximum gets none, because it is not a whole number of steps from the minimum. I prefer that to an extra end mark that would break the even spacing.

The real danger is a huge range with a small frequency. A range of 0..1000 with a frequency of 1 on that 180 pixel track would put marks 0.18 pixels apart, which is a solid smear, and a range near the limit of `int` would loop billions of times in a single paint. So I draw nothing when the spacing falls below 3 scaled pixels, which also bounds the loop by the track width. The same test leaves out the marks when the control is so narrow that the track has no positive width. An empty range is skipped before the division. The range and the loop counter are `long`, because the distance from a very negative minimum to a large maximum does not fit in an `int`, and adding the frequency near the top could wrap.

Tests should pin down that the default is 0, that setting -3 reads back as 0, and that changing the frequency raises neither `Scroll` nor `ValueChanged`. Painting to a bitmap with 0..100 and a frequency of 10 should show marks below the track, while a range of 0..`int.MaxValue` with a frequency of 1 should finish promptly and show none. A very short control may clip the marks, which I accept, since they sit a fixed scaled distance under the track.

@@ -28,6 +28,7 @@
         private int _value;
         private int _smallChange = 1;
         private int _largeChange = 5;
+        private int _tickFrequency;
         /// <summary>
         /// True between a left-button press and the next button release; it drives MoveToPoint on
         /// mouse move and shrinks the thumb dot in OnPaint.
@@ -131,6 +132,21 @@
             set => _largeChange = Math.Max(1, value);
         }
 
+        /// <summary>
+        /// Distance, in units of <see cref="Value"/>, between the marks drawn under the track,
+        /// counted from <see cref="Minimum"/>. Zero draws no marks.
+        /// </summary>
+        [DefaultValue(0)]
+        public int TickFrequency
+        {
+            get => _tickFrequency;
+            set
+            {
+                _tickFrequency = Math.Max(0, value);
+                Invalidate();
+            }
+        }
+
         private void SetValue(int value, bool fromUser)
         {
             // Clamping comes first, so callers may pass out-of-range values such as _value -
@@ -325,6 +341,24 @@
                 QuaberiaRenderer.FillRoundedRect(g, Enabled ? palette.AccentDefault : palette.TextDisabled, filled, radius);
             }
 
+            // Ticks go down before the thumb, which covers any beneath it. They are left out when
+            // they would sit under 3 scaled pixels apart, which also bounds the loop on huge ranges.
+            long range = (long)_maximum - _minimum;
+            if (_tickFrequency > 0 && range > 0
+                && track.Width * _tickFrequency / range >= DpiScale.ScaleF(this, 3f))
+            {
+                float tickTop = track.Bottom + DpiScale.ScaleF(this, 4f);
+                float tickBottom = tickTop + DpiScale.ScaleF(this, 4f);
+                using (Pen tick = new Pen(palette.StrokeDefault, 1f))
+                {
+                    for (long offset = 0; offset <= range; offset += _tickFrequency)
+                    {
+                        float x = track.X + track.Width * offset / range;
+                        g.DrawLine(tick, x, tickTop, x, tickBottom);
+                    }
+                }
+            }
+
             PointF center = ThumbCenter();
             float diameter = ThumbSize;
             RectangleF thumb = new RectangleF(center.X - diameter / 2f, center.Y - diameter / 2f, diameter, diameter);
